The per-commodity holdings summary gives a member's maximum holding and net position as two unrelated numbers. Any screen that wants to show how close the member is to that maximum must work it out itself, and must remember that a net position can be negative.

Let the summary itself say whether a maximum is given, how much room is left, what share is used, and whether the member is over it. Long and short positions count alike, and a summary without a usable maximum must not look like one that is full or exceeded. Existing values and the text output stay as they are.

The summary holds the two numbers that matter for a limit check, but it never brings them together. MaxHolding parses MH to a long, MemberJingTouCun parses MJTC to a long, and each getter stops there. The comment above the net position fields even says that the class computes no total or difference from them. So the question a risk screen most naturally asks of this data, how near the member is to the maximum for this commodity, has no answer here and falls to whoever reads the two properties.

The trap in that arithmetic is the sign. A net position is most likely signed, with one direction below zero, while the maximum is a plain quantity. A caller who writes the maximum minus the position gets the right answer for one direction and a badly wrong one for the other. That rule belongs beside the data, where it is written once, and not in each form that displays it.

A concrete case shows it. With MH "100" and MJTC "-80", today's getters give 100 and -80, and a plain subtraction in the caller reports 180 units of room, more than the maximum itself. With the new properties the same object gives RemainingHolding 20, MaxHoldingUsage 0.8 and IsOverMaxHolding false, because the size of the position is what counts and not its direction.

The other side of the line matters too. With MH "100" and MJTC "120", the present lines give 100 and 120 and say nothing about the breach. The new ones give RemainingHolding -20, MaxHoldingUsage 1.2 and IsOverMaxHolding true. I let the remaining figure go below zero and do not clamp it, since the size of the excess is useful to an operator and a clamped zero would make a breach look the same as a position sitting exactly at the maximum.

Exactly at the maximum is a boundary I want to settle deliberately. For MH "100" and MJTC "-100" the room is 0 and the share is 1.0, and IsOverMaxHolding is false because it asks for a remaining value strictly below zero. A maximum is normally something one may reach, so only going past it counts as over.

Then there is the summary with no usable maximum. MH may be unset or zero, and dividing by it as a double would yield infinity or not-a-number, while subtracting would make any open position look like a breach. I treat only a value above zero as a maximum, and HasMaxHolding states that rule in one place. RemainingHolding and MaxHoldingUsage return null when it is false, and IsOverMaxHolding returns false. A nullable result makes the caller face the missing case, which a zero or a magic negative number would not.

This does rest on two readings that I should check. The first is that zero means no maximum is given, and not that no holding is allowed; the field alone does not settle that, and whoever owns the server side should confirm it. The second is what ConvertType.StrToLong returns for empty or malformed text. It is probably zero or a negative marker, both of which the above-zero rule absorbs for the maximum. If a bad net position also comes back as a negative marker, though, its size would be counted as a real position.

I measure the member net position and leave the customer and hedge ones alone. The class is a summary for a member, so the member figure is the natural one to hold against the maximum. I could instead add the customer and hedge positions together, but the existing comment is explicit that the three are stored separately, and I have no evidence for how they relate. The comment stays true on that point, and I reword it to say that no total or difference is computed between them and that only the member figure is measured against the maximum.

I also prefer read-only properties over one method that takes a position and returns a verdict. Everything this class exposes for reading is a getter that works straight from the raw strings, and the new members follow that form. They go through MaxHolding and MemberJingTouCun and do not parse the strings again on their own, so the conversion rules stay in the existing getters. The cost is a few repeated parses per read, which is trivial for short numbers and matches the header's statement that parsing happens on every getter call.

ToString must not change. It writes tagged text from the raw fields, and something may read that text back or compare it in a log. The derived figures can always be recomputed from MH and MJTC, so writing them would add nothing except a risk to the format. I put a short comment at its return to keep a later reader from adding them for completeness. I add no fields either, because the private fields are probably filled by matching their names to the response tags.

One thing callers might notice is any grid that builds its columns automatically from the public properties of this type. Four more would then appear as columns. I cannot rule that out from the class itself, so the screens that bind to it still have to be checked. Otherwise the additions do not affect existing readers, as MaxHolding and MemberJingTouCun keep their types and their bodies.

A test should pin the sign first: positions of 80 and -80 against a maximum of 100 must give the same room and the same share. After that come the boundary at 100 and -100, the breach at 120, and a maximum of "0", for which both nullable results are null and the over flag is false even with an open position. The last check worth having is that the ToString output contains only the existing tags. Math.Abs throws for the smallest possible long, but no real position comes near that value, so I leave it without special handling.

@@ -3,6 +3,10 @@
  * maximum holding and the three net positions parse to long, and the three floating profit and
  * loss figures parse to double. Parsing happens on every getter call, not once. ToString writes
  * all eight raw fields in declaration order as tagged text.
+ *
+ * The member net position is also measured against the maximum holding: whether a maximum is
+ * given, how much room remains, what share is used and whether it is exceeded. These figures are
+ * derived from the raw fields on each call and are never stored.
  */
 #region
 
@@ -15,15 +19,19 @@
 namespace ReactProtocol.Zenvovel.VO.ReactResultCollectionVO
 {
     /// <summary>
-    /// 会员各商品持仓汇总
+    /// 会员各商品持仓汇总，并提供会员净头寸相对最大持仓量的占用情况
     /// </summary>
     public class FirmHoldSumCollectionVO
     {
         private string COI;//商品代码
+        /// <summary>
+        /// Only a value above zero counts as a maximum; see HasMaxHolding.
+        /// </summary>
         private string MH;//最大持仓量
         /// <summary>
         /// The member, customer and hedge net positions are stored separately, and the class
-        /// computes no total or difference from them.
+        /// computes no total or difference between them. Only the member net position is measured
+        /// against the maximum holding.
         /// </summary>
         private string MJTC;//会员净头寸
         private string CJTC;//客户净头寸
@@ -49,6 +57,8 @@
             stb.Append("<HNF>" + HNF + "</HNF>");
             stb.Append("<CTF>" + CTF + "</CTF>");
             stb.Append("<DCF>" + DCF + "</DCF>");
+            // Raw fields only: the figures derived from MH and MJTC are left out, so the tagged
+            // text keeps its format.
             return stb.ToString();
         }
 
@@ -69,11 +79,65 @@
         }
 
         /// <summary>
+        /// 是否设置了最大持仓量（大于零才视为有效）
+        /// </summary>
+        public bool HasMaxHolding
+        {
+            get { return MaxHolding > 0; }
+        }
+
+        /// <summary>
         /// 会员净头寸
         /// </summary>
         public long MemberJingTouCun
         {
             get { return ConvertType.StrToLong(MJTC); }
+        }
+
+        /// <summary>
+        /// 剩余可持仓量：最大持仓量减去会员净头寸的绝对值
+        /// Negative when the maximum is exceeded, null when no maximum is given.
+        /// </summary>
+        public long? RemainingHolding
+        {
+            get
+            {
+                if (!HasMaxHolding)
+                {
+                    return null;
+                }
+                // The net position is signed, so its size is what uses up the maximum.
+                return MaxHolding - Math.Abs(MemberJingTouCun);
+            }
+        }
+
+        /// <summary>
+        /// 最大持仓量占用比例：会员净头寸的绝对值除以最大持仓量
+        /// 1.0 means exactly at the maximum, null means no maximum is given.
+        /// </summary>
+        public double? MaxHoldingUsage
+        {
+            get
+            {
+                if (!HasMaxHolding)
+                {
+                    return null;
+                }
+                return (double)Math.Abs(MemberJingTouCun) / MaxHolding;
+            }
+        }
+
+        /// <summary>
+        /// 会员净头寸是否超过最大持仓量
+        /// Reaching the maximum exactly is not over it; without a maximum this is false.
+        /// </summary>
+        public bool IsOverMaxHolding
+        {
+            get
+            {
+                long? remaining = RemainingHolding;
+                return remaining.HasValue && remaining.Value < 0;
+            }
         }
 
         /// <summary>
